The level-select lock state is only worked out once, when the menu starts, and only for the first nine buttons. `setBtn` is public and is already called from the main UI, but it does nothing, so a change to the saved HighestLevel made after the menu has started never shows on the buttons. The level 10 button's lock state is never set at all, so it can stay clickable even when level 10 is locked. The start-up code also throws if fewer than nine buttons are assigned.

Calling `setBtn` should refresh every level button from the saved progress, whenever it is called.

Today `Start` runs two fixed loops. The first makes buttons 0 through 8 interactable. The second reads HighestLevel from PlayerPrefs and locks indices from highestLevel + 1 up to 8. After that it calls `setBtn`, whose body is empty. So the whole lock policy exists only inside `Start`, and its bounds are hard-coded to 9.

That causes three problems. First, the main UI calls `GameObject.Find("GameObject").GetComponent<level_selection>().setBtn()`, so the program already treats `setBtn` as the way to refresh the buttons. Because it does nothing, any later change to HighestLevel leaves the menu stale until the scene reloads. Second, there is a `level10` handler that needs HighestLevel of at least 9. Button index 9 is never touched, so it stays however the inspector left it. That is probably interactable, which means it looks usable even when pressing it only writes SelectLevel and levelselected and does not open the vehicle panel. Third, an array shorter than nine entries throws an index error in `Start`.

The natural fix is to give `setBtn` the lock policy itself and have `Start` call it. Then start-up and every later refresh share one rule. `setBtn` has to read HighestLevel from PlayerPrefs on its own rather than rely on the field, because the main UI may call it before `Start` has run or after progress has changed. Each `levelN` handler from `level2` on already reads the value fresh, so this matches how the rest of the class treats the stored value.

The rule itself becomes one comparison per entry over the whole array: button i is interactable exactly when i <= highestLevel. This matches the handlers, since button i opens level i+1 and the handler for level N needs HighestLevel >= N−1. For the level 10 button, i = 9, the rule needs highestLevel >= 9, which is the same condition `level10` checks. I prefer one assignment per button to the current pattern of "unlock everything, then lock a tail". It cannot leave an entry in a half-updated state, and it needs no second loop whose start depends on the saved value.

I considered keeping the 9 bound and only filling in `setBtn`. That would leave the level 10 button unmanaged and keep the crash on a short array. Bounding by `button.Length` fixes both. I do not add null skipping. A missing entry fails today and should keep failing loudly, rather than silently leave a level in an unknown state.

Examples with a ten-entry array and HighestLevel 3. Today, buttons 0–3 are usable, 4–8 are locked, and button 9 keeps its inspector state. With the new rule, buttons 0–3 are usable and 4–9 are locked. Now suppose HighestLevel later becomes 5 and the main UI calls `setBtn`. Today nothing changes. With the new rule, buttons 4 and 5 become usable and 6–9 stay locked. On a first run HighestLevel reads as 0, and the new rule leaves only button 0 usable, while today buttons 1–8 are locked and button 9 keeps its inspector state.

Some comments go false and need fixing. The file header says `Start` does the locking. The comments inside `Start` describe the 0–8 bound and the nine-entry requirement. I will move the explanation and the worked example into `setBtn`, and document the `button` field as ordered by level with no fixed length. The handlers, `common` and the vehicle flow do not change, and neither does `levelselected`, so the gameplay scripts that read it see the same values.

A test should pin down several things. With HighestLevel 3 and ten buttons, indices 0–3 are interactable and 4–9 are not. After setting HighestLevel to 5 and calling `setBtn` again, indices 4 and 5 flip to interactable. A nine-entry array still works. An array shorter than nine no longer throws in `Start`. The existing check that calls `level5` should behave as before.

@@ -1,5 +1,6 @@
 /*
- * Level-select menu. Start locks buttons beyond the saved HighestLevel. Each levelN handler stores
+ * Level-select menu. setBtn, run by Start and callable again at any time, re-reads the saved
+ * HighestLevel and locks every button beyond it. Each levelN handler stores
  * SelectLevel and the static levelselected, then opens vehicle selection only when HighestLevel is
  * at least N−1. Picking a vehicle saves it, shows the loading screen and loads build scene 2 after
  * 4 s. The gameplay scene reads levelselected to pick its stages.
@@ -24,6 +25,10 @@
 	/// </summary>
 	public static int levelselected;
 
+	/// <summary>
+	/// One entry per level, in order: entry i opens level i+1. setBtn sets the lock state of every
+	/// entry, so the array is not tied to a fixed length.
+	/// </summary>
 	public GameObject[] button;
 	public static int ringcount;
 
@@ -33,20 +38,6 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Indices 0–8 only, so button needs at least nine entries; an entry at index 9 or beyond
-		// is never changed here.
-		for (int i = 0; i < 9; i++) {
-			button [i].GetComponent<Button> ().interactable = true;
-		}
-		// 0 when never saved, which leaves only button 0 usable on a first run.
-		highestLevel = PlayerPrefs.GetInt ("HighestLevel");
-
-
-		// Buttons from index "HighestLevel" + 1 to 8 are locked. Example: with HighestLevel 3, buttons
-		// 0–3 stay usable, and button i opens level i+1 and needs level i cleared.
-		for (int i = highestLevel + 1; i < 9; i++) {
-			button [i].GetComponent<Button> ().interactable = false;
-		}
 		setBtn ();
 		admob.Admob.Instance ().initAdmob (mainUI.banner, mainUI.inter);
 		admob.Admob.Instance ().loadInterstitial ();
@@ -61,6 +52,17 @@
 
 	public void setBtn ()
 	{
+		// Read the saved progress on every call, so a call made after HighestLevel changes, or
+		// before Start has run, still matches what is stored. 0 when never saved, which leaves
+		// only button 0 usable on a first run.
+		highestLevel = PlayerPrefs.GetInt ("HighestLevel");
+
+		// Button i opens level i+1 and needs level i cleared, so it is usable only while
+		// i <= HighestLevel. Example: with HighestLevel 3, buttons 0–3 stay usable and every later
+		// entry, including the level 10 button at index 9, is locked.
+		for (int i = 0; i < button.Length; i++) {
+			button [i].GetComponent<Button> ().interactable = i <= highestLevel;
+		}
 	}
 
 	public void level1 ()
